BlackRect can only be dismissed through its delayed hide, so code that needs the overlay gone straight away has to wait. Let callers switch it off at once, from any point of a show or hide, with later shows still fading in from clear and the existing calls looking as they do now.

The only way out today is the coroutine in DelayedHide, which waits 0.1 seconds and only then builds the sequence kept in _hideSequence. That suits closing a dialog, but not a caller that wants the screen free in the same frame. As far as I know, the dialogs UI uses this overlay through SceneSingleton and its OnClick event, so the existing members have to keep their shape. I therefore add a separate public method, HideImmediate, instead of putting a flag on the gradual path.

Setting enabled to false is not enough. A pending coroutine has to be stopped and its field cleared, and a running _hideSequence has to be killed, or either could go on acting on the image after a later call. The fade-in needs the same care, yet Show holds its sequence only in a local variable, so nothing can stop it. I keep it in a new _showSequence field. Show also kills the previous fade-in first, because with two overlapping shows the field would remember only the newer one and the older would escape. Both head for the same colour and the newer one probably writes last, so a repeated Show should look the same.

Take Show at time 0 and a dismissal at 0.2 seconds. With the delayed route, the wait ends at about 0.3 and only then does the hide sequence start. With HideImmediate, the image is disabled and its alpha is 0 when the call returns. If the fade-in were left alive, it would run on to 0.5 seconds and leave the disabled image at alpha 0.6, so the next Show would appear at full strength with no visible fade. Resetting the colour covers a dismissal halfway through for the same reason.

Stopping the coroutine and the hide sequence repeats a few lines of cancelling, which I accept to keep Show's own flow as it is. A test should call HideImmediate during the fade-in, during the 0.1 second wait and during the hide sequence, then check that the image stays disabled and clear after a second. It should also check that a following Show starts from alpha 0, and that calling HideImmediate with nothing running is harmless.

@@ -16,6 +16,7 @@
 
         private Coroutine _hideCoroutine;
         private Sequence _hideSequence;
+        private Sequence _showSequence;
 
         protected override void Init() {
             _image = GetComponent<Image>();
@@ -32,7 +33,9 @@
             _hideSequence?.Kill();
             _image.enabled = true;
 
-            Sequence sequence = DOTween.Sequence();
+            // Only one fade-in is kept at a time, so HideImmediate can always stop it.
+            _showSequence?.Kill();
+            Sequence sequence = _showSequence = DOTween.Sequence();
             // Fades to black at 0.6 alpha over half a second.
             sequence.Append(_image.DOColor(new Color(0f, 0f, 0f, 0.6f), 0.5f));
             sequence.Play();
@@ -55,6 +58,21 @@
             OnClick.Invoke();
         }
 
+        /// <summary>
+        /// Switches the overlay off at once, dropping any fade or delayed hide in progress.
+        /// </summary>
+        public void HideImmediate() {
+            if(_hideCoroutine != null) {
+                StopCoroutine(_hideCoroutine);
+                _hideCoroutine = null;
+            }
+            _hideSequence?.Kill();
+            _showSequence?.Kill();
+            // Cleared so that the next Show fades in from transparent.
+            _image.color = new Color(0f, 0f, 0f, 0f);
+            _image.enabled = false;
+        }
+
         private IEnumerator DelayedHide() {
             // During this 0.1 second wait a Show call can still cancel the hide.
             yield return new WaitForSeconds(0.1f);
